Path timing mistakes fail silently. A segment whose step does not divide 100 quietly overshoots: step 30 covers 120% of the segment. A step of zero or less never finishes and stalls its container. A firstMoveSleepSegmentsCount that points past the last segment leaves the container on an index that does not exist. Designers should get a clear warning naming the bad values, with no change in movement.

PathSegment.Reset turns the segment vector into a fixed per-call displacement of step/100 of the segment. Finished becomes true once count, which grows by step on each call, reaches 100. The comment above the dx and dy lines already admits that a step which does not divide 100 makes the last call overshoot. Nothing tells whoever set the step. With step at zero or below, count never grows toward 100 and Finished never becomes true. In PathSegmentContainer the restart index comes straight from firstMoveSleepSegmentsCount. If that value is negative or not below segments.Length, the container sits on an index that does not exist. The same happens with an empty segments array, where even the first Reset leaves count at 0 with no segment 0.

I want these to surface as warnings, not to be corrected. Clamping the step or the restart index would change motion that callers such as the gameplay tests rely on, and the task asks for no difference in results. The file already uses UnityEngine, so Debug.LogWarning needs no new import and matches how a Unity project reports configuration problems. Mathf.Ceil comes from the same namespace and gives the number of calls a segment takes. Multiplied by step, that gives the share of the segment actually covered. I use this rather than a float modulo, because 100 % step can be slightly off zero for harmless fractional steps.

PathSegment.Reset probably runs on every loop restart of a container, so a warning there would repeat each cycle. A private per-instance flag makes it log once per segment. The container check does not need a flag, because on a loop restart a bad index is followed at once by a failing index in GetNextStep, so the warning appears right before that exception and explains it. The check sits after count is assigned and is skipped when segments is null. The foreach below the check is untouched, so the null behaviour stays as it is. The overshoot comment gets a note that Reset now warns about it.

Take segment (50,0) with step 30. Today dx is 15, Finished turns true after four calls, and the object moves 60, all without a message. With the new lines the movement is the same, and the first Reset logs "PathSegment: step 30 does not divide 100, segment (50.0, 0.0) overshoots to 120% of its length". Step 10 computes Ceil(10)*10 = 100 and stays silent. Now take a container with three segments and firstMoveSleepSegmentsCount 3. On the loop restart count becomes 3, and the warning reports restart index 3 against 3 segments before segments[3] throws.

Tests should check three things. Step 10 logs nothing. Step 30 logs exactly once across two Resets, with unchanged steps of (15,0). A container with firstMoveSleepSegmentsCount equal to its segment count logs the restart warning.

@@ -54,6 +54,7 @@
         public float count;
         float dx;
         float dy;
+        bool configWarned;
 
         public bool Finished { get { return count >= 100; } }
 
@@ -62,9 +63,27 @@
             count = 0;
             // Each call moves step/100 of the segment and adds step to count: segment (50,0) with
             // step 10 gives (5,0) ten times. If step doesn't divide 100, the last call overshoots;
-            // step 30 finishes after four calls, covering 120%.
+            // step 30 finishes after four calls, covering 120%. Reset warns once about this, and
+            // about a step that can never finish.
             dx = segment.x / 100 * step;
             dy = segment.y / 100 * step;
+            if (!configWarned)
+            {
+                if (step <= 0)
+                {
+                    configWarned = true;
+                    Debug.LogWarning(string.Format("PathSegment: step {0} never reaches 100, segment {1} will never finish", step, segment));
+                }
+                else
+                {
+                    float covered = Mathf.Ceil(100 / step) * step;
+                    if (covered > 100)
+                    {
+                        configWarned = true;
+                        Debug.LogWarning(string.Format("PathSegment: step {0} does not divide 100, segment {1} overshoots to {2}% of its length", step, segment, covered));
+                    }
+                }
+            }
         }
 
         public virtual Vector2 GetNextStep()
@@ -86,6 +105,10 @@
             // The first Reset starts at segment 0. Any later Reset, such as a loop restart, skips
             // the first firstMoveSleepSegmentsCount segments.
             count = count > 0 ? firstMoveSleepSegmentsCount : 0;
+            if (segments != null && (count < 0 || count >= segments.Length))
+            {
+                Debug.LogWarning(string.Format("PathSegmentContainer: restart index {0} is outside the {1} segments (firstMoveSleepSegmentsCount {2})", count, segments.Length, firstMoveSleepSegmentsCount));
+            }
             foreach (var segment in segments)
             {
                 segment.Reset();
